The daily activities response hands callers six lists of raw items and nothing more. Any screen that wants a figure for the day, or for part of it such as the morning, has to loop over each list and choose its own rule for which items belong to the period. Let a caller ask the response for the summed values of all six categories at once, for the whole reply or for a time range that may be open at either side. An item counts in full in the range where it starts, so back-to-back ranges never count it twice. The lists and the way the response is built stay as they are.

The header comment describes this type as six lists of items, one per category, built by hand from a stream. That is the whole of what it offers: once the response exists, a caller holds lists and nothing that speaks about a category as a whole. For a daily activities reply, the first thing a screen probably wants is a figure per category, so each consumer has to write its own loop to get one. The response already holds everything the sum needs, which makes it the right place for it.

The loop itself is easy; the rule around it is not. As soon as someone wants part of the day, they must decide what to do with an item that begins before a boundary and ends after it. Two callers can easily choose differently, and then the figures for the same period disagree. I want that decision made once, beside the items, and written down in a comment.

The rule I choose is that an item belongs to the range in which it starts, with the lower bound included and the upper bound excluded. It then falls in exactly one of any set of adjoining ranges, so the parts add up to the whole. The obvious alternative is to split an item's value in proportion to the overlap. I reject it because it invents precision: nothing says that a value is spread evenly over time, and for a meal it plainly is not. It would also bring in rounding, and the parts could stop matching the total.

Take a steps list with two items, one with value 1200 starting at 1000 and one with value 800 starting at 2000. Today the response gives the caller those two items and leaves the arithmetic to them. With the new method, GetTotals () gives 2000 for steps, GetTotals (1000, 2000) gives 1200, and GetTotals (2000, 3000) gives 800. The item that starts exactly at 2000 lands only in the later range, and the two partial figures add up to the full one.

Both bounds are nullable and default to null, so a missing bound simply does not limit that side. That covers the whole reply, everything from a moment onward and everything before a moment without three separate methods. Sentinel values such as the largest long would be worse, since the upper bound is exclusive and an item starting at that value would be dropped without a word. A range whose end is not after its start matches nothing and yields zeros, which is a reasonable answer and needs no exception. The bounds have to be in the same unit as startTime. I do not know from here which unit the service uses, so the comment says only that they must match.

The result is a small class with one total per category, using the same names as the lists, so that totals.sleep obviously belongs to response.sleep. I considered a dictionary keyed by category name, but the categories are fixed members here, and string keys would give up compile-time checking for nothing. The totals are long, and TotalOf casts each value before adding. Two values of 2000000000 come to 4000000000, where a 32-bit Sum would throw an OverflowException. Real activity data will probably never get near that, but the cast costs nothing.

I make this a method and not a set of computed properties on the response. A JSON serializer treats public properties as part of the data, so properties would start to appear if the response were ever written out, whereas a method leaves the data shape alone. It also means the figures are computed from the lists as they stand at the time of the call. That matters because the builder assigns the lists after the constructor has run, and anything worked out in the constructor would be zero forever.

Existing callers are untouched. The request code passes CreateResponseManuallyFromStream as a method group, so I leave its signature alone and add no overload that could muddy the conversion. That is also why the range is not an option on the factory: filtering while building would throw items away, and the same reply could not then be asked about a second range.

An empty category totals zero, which suits the empty lists that the constructor sets up. A list that has been replaced by null would make the sum throw, just as looping over it would. I do not guard for that, but it still has to be checked that the list builder never returns null for a missing category. Totals are in whatever unit each category's value carries, and I make no attempt to add categories together.

A test should fill several categories with different values and confirm that each total comes from its own list, since a crossed pair of names is the likeliest slip. It should pin both boundaries, with an item starting exactly at the lower bound counted and one starting exactly at the upper bound not counted. One case for each open side, one for an item running past the end yet counted whole, one for an empty response and one for a sum beyond the 32-bit range cover the rest.

@@ -2,9 +2,11 @@
  * Models the daily activities reply as six lists of items, one per category, and builds it by hand
  * from a response stream. CreateResponseManuallyFromStream wraps the stream in a reader, hands
  * that reader to a DailyActivitiesResponseBuilder, then logs the text the reader gathered before
- * returning the result.
+ * returning the result. GetTotals adds up the values in each category, for the whole reply or for
+ * the items that start within a time range.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -35,6 +37,25 @@
 			active = new List<Item> ();
 		}
 
+		/// <summary>
+		/// Adds up the values in each category. Only items that start at or after rangeStart and
+		/// before rangeEnd count; a bound that is left out does not limit that side.
+		/// </summary>
+		/// <returns>One total per category, zero where no item counts.</returns>
+		/// <param name="rangeStart">First moment of the range, in the same unit as startTime.</param>
+		/// <param name="rangeEnd">Moment just past the range, in the same unit as startTime.</param>
+		public CategoryTotals GetTotals (long? rangeStart = null, long? rangeEnd = null)
+		{
+			return new CategoryTotals {
+				caloriesConsumed = TotalOf (caloriesConsumed, rangeStart, rangeEnd),
+				caloriesBurned = TotalOf (caloriesBurned, rangeStart, rangeEnd),
+				distance = TotalOf (distance, rangeStart, rangeEnd),
+				sleep = TotalOf (sleep, rangeStart, rangeEnd),
+				steps = TotalOf (steps, rangeStart, rangeEnd),
+				active = TotalOf (active, rangeStart, rangeEnd)
+			};
+		}
+
 		public class Item
 		{
 			public string userId { get; set; }
@@ -52,6 +73,16 @@
 			public string id {get;set;}
 			public string relatedId { get; set; }
 			public Related related { get; set; }
+
+			/// <summary>
+			/// An item belongs to the range it starts in, even if it ends later. The end of the range
+			/// is exclusive, so an item never falls in two ranges that adjoin.
+			/// </summary>
+			public bool StartsWithin (long? rangeStart, long? rangeEnd)
+			{
+				return (rangeStart == null || startTime >= rangeStart)
+					&& (rangeEnd == null || startTime < rangeEnd);
+			}
 		}
 
 		public class Related
@@ -67,6 +98,19 @@
 			public string id { get; set; }
 
 			public FoodDetailResponse.FoodWrapper.Food food { get; set; }
+		}
+
+		/// <summary>
+		/// The summed item values of each category, named after the lists they come from.
+		/// </summary>
+		public class CategoryTotals
+		{
+			public long caloriesConsumed { get; set; }
+			public long caloriesBurned { get; set; }
+			public long distance { get; set; }
+			public long sleep { get; set; }
+			public long steps { get; set; }
+			public long active { get; set; }
 		}
 
 		/// <summary>
@@ -87,5 +131,12 @@
 				}
 			}
 		}
+
+		private static long TotalOf (List<Item> items, long? rangeStart, long? rangeEnd)
+		{
+			return items
+				.Where (item => item.StartsWithin (rangeStart, rangeEnd))
+				.Sum (item => (long)item.value);
+		}
 	}
 }
